Deleting from one of the State-filtered JZXFBMMGL lists goes by Id alone. The list is only a snapshot: if someone else changes a record's State after it was loaded, the row still shows under the old State, and deleting it removes a record that no longer belongs there. A delete run from a filtered list should remove the record only if it still has the State that list shows. Otherwise nothing is deleted and the delete counts as unsuccessful. Deleting from the unfiltered list, and what each list shows, should stay as they are.

The two filtered list commands each take the shared FormFindJZXFBMMGL from the base getter and add one FindEntity on State, "0" for JZXFBMMGLWshCommand and "1" for JZXFBMMGLYshCommand. That is all the State is used for. Once the rows are on screen, the delete never checks whether the user is looking at a State "0" list rather than the full one.

DoDelete shows the consequence. It receives an id and formats a statement whose only condition is Id. Take JM3, a record that appears in the State "0" list. If a colleague moves it to State "1" while my window is open, my row is stale, yet the delete still sends delete from JZXFBMMGL where Id = 'JM3' and the record goes. The user chose to remove something from a list of State "0" records and lost a State "1" record instead.

The condition has to live in the delete statement itself. I could query the State first and then delete, but that leaves a gap between the two steps in which the same change can happen. With the State in the where clause, the database decides on one row in one statement. It also fits the way success is already defined here, as more than zero rows affected: a row whose State has moved matches nothing, the count is zero, and the delete is reported as unsuccessful without any new return path.

The next question is how the delete learns which State applies. One option is a separate delete command per State. But the base getter assigns the same GridMenuPath, "/Workbench/MainPopMenu/AddJZXFBGL", whichever list command runs, so the three lists share a menu. Separate deletes would all turn up on every list, and the user would have to pick the right one. A single delete that follows the list it is run from avoids that and probably needs no change to the menu definitions.

Reading the State back out of the form's AddWhereList is another possibility. I would rather not depend on how FindEntity exposes its field and value, and a search through a filter collection is a roundabout way to recover something the command knew when it added it. Parsing CommandId, which holds the command's type name, would be more fragile still, because any further subclass would have to be taught to the delete.

So the list command remembers the State itself. I give JZXFBMMGLAllCommand a virtual ListState that is null by default, and the two filtered commands override it with "0" and "1". The base getter applies the filter and records the same value in a static field next to m_instance. Since the window is shared and static, the remembered State has to be shared in the same way, and writing both in one place means the filter and the delete condition cannot drift apart.

That makes the Instance overrides in the two subclasses unnecessary. They only fetched the base form, wrote it back to the static field and added the filter, all of which the base getter now covers. The filter still goes on after the clear, so switching from one list to another never leaves two State conditions behind. The comment above the clear says that the subclasses add the State, which stops being true, so it has to be reworded.

The remembered State must only apply to deletes that come from this window. The delete command might be attached to some other list as well, and a leftover "0" from an earlier visit to the filtered list would then block a legitimate delete there. GetShownState therefore takes the owner and compares it by reference with the shared form. Any other owner gets null, and null means the plain delete by Id, so an unrecognised owner gets today's behaviour.

This relies on the delete command's Owner being the list form itself. That is probably so, given how commands are attached to these windows, but it still has to be checked, because an owner that is only a grid inside the form would quietly miss the State condition. The other thing to confirm is that State is a column of the JZXFBMMGL table and not something the list joins in. The list's FindName and the delete both use that same name, so I expect it to be a real column.

With values, the present lines give the same text for JM3 from any list: delete from JZXFBMMGL where Id = 'JM3'. Under the new lines, the State "0" list gives delete from JZXFBMMGL where Id = 'JM3' and State = '0'. If JM3 still has State "0", one row goes and the result is true. If it has moved to "1", no row matches, the record survives and the result is false.

For JM1 from the unfiltered list, ListState is null, so the remembered State is null and the statement is exactly the present one, ending at Id = 'JM1'. The same holds if the user opens the State "1" list first and then the unfiltered one, because the getter overwrites the remembered value every time, including with null. The id keeps its null-to-empty step and quote doubling. The State needs neither, since it only ever comes from a ListState override in code.

One limit is that the unsuccessful result does not say why. A row that was already deleted and a row whose State has changed both come back as zero rows. I could raise a message of my own from DoDelete, but the base command probably reports a failed delete already, and a second dialog for the same click would be worse than a general one. Reloading the list shows the user what happened in either case.

Existing callers of the list commands must see no difference. I know that the tests derive from JZXFBMMGLAllCommand, run a command and expect JM1 and JM2 from JZXFBMMGLYshCommand and JM3 from JZXFBMMGLWshCommand. Those commands keep their names and put the same single filter on the form. A subclass that does not override ListState inherits null and lists everything.

New tests should cover the stale row first: open the State "0" list, change JM3 to "1" behind it, delete with that list as owner, and expect false with the record still there. Next to it belong the ordinary delete of an unchanged JM3, a delete from the unfiltered list opened after a filtered one, and a delete with a different owner while the filtered list is open. The last two matter most, because they are where a remembered State could leak into a delete it has nothing to do with.

@@ -1,7 +1,8 @@
 /*
  * Provides the JZXFBMMGL commands, shaped like the Flow ones. List commands open one shared
  * FormFindJZXFBMMGL, filtered by State or not, and view and new commands open one shared
- * FormEditJZXFBMMGL after a right check. A delete command removes JZXFBMMGL rows, and the Do
+ * FormEditJZXFBMMGL after a right check. A delete command removes JZXFBMMGL rows; run from a
+ * list filtered by State, it removes a row only while the row still has that State. The Do
  * commands pass save, delete and audit on to the edit form. New records get a fresh id from
  * CommonSrv.GetID and a parent key (FK) taken from the selected list row or from an owning edit
  * form's PK. The Do commands read the form from Owner, not Data.
@@ -28,6 +29,31 @@
         /// </summary>
         protected static NORTAVEL.Forms.FormFindJZXFBMMGL m_instance = null;
         /// <summary>
+        /// The State the shared form was last filtered by; null when it lists every record. It is
+        /// static because the form it describes is.
+        /// </summary>
+        private static string m_shownState = null;
+        /// <summary>
+        /// The State this command lists. Null lists every record; a subclass overrides it to
+        /// narrow the list.
+        /// </summary>
+        protected virtual string ListState
+        {
+            get { return null; }
+        }
+        /// <summary>
+        /// Tells which State the given owner is filtered by. Only the shared list form has one;
+        /// any other owner, or the unfiltered list, gives null.
+        /// </summary>
+        internal static string GetShownState(object owner)
+        {
+            if (m_instance == null || !object.ReferenceEquals(owner, m_instance))
+            {
+                return null;
+            }
+            return m_shownState;
+        }
+        /// <summary>
         /// 页面实例
         /// </summary>
         protected override WeifenLuo.WinFormsUI.Docking.DockContent Instance
@@ -46,7 +72,7 @@
                     m_instance.ViewCommand = new JZXFBMMGLViewCommand();
                 }
 
-                // Clears the filters before the subclasses add State "0" or "1", so switching
+                // Clears the filters before the State filter is added below, so switching
                 // between list commands never stacks filters.
                 m_instance.AddWhereList.Clear();
                 m_instance.GridMenuPath = "/Workbench/MainPopMenu/AddJZXFBGL";
@@ -54,6 +80,13 @@
                 // all three list commands share this one form.
                 m_instance.FindName = "JZXFBMMGL";
                 m_instance.CommandId = this.GetType().FullName;
+                // The filter and the remembered State are set together, null included, so a delete
+                // run from this form is held to the State its rows were listed by.
+                m_shownState = this.ListState;
+                if (m_shownState != null)
+                {
+                    m_instance.AddWhereList.Add(new JALNENIA.FindEntity("State", m_shownState));
+                }
                 return m_instance;
             }
         }
@@ -63,28 +96,22 @@
     public class JZXFBMMGLWshCommand : JZXFBMMGLAllCommand
     {
 
-        protected override WeifenLuo.WinFormsUI.Docking.DockContent Instance
-        {
-            get
-            {
-                // Takes the cleared, rewired form from the base getter and then adds the State "0"
-                // filter; the static write is shared by every list command.
-                m_instance = base.Instance as NORTAVEL.Forms.FormFindJZXFBMMGL;
-                m_instance.AddWhereList.Add(new JALNENIA.FindEntity("State", "0"));
-                return m_instance;
-            }
+        /// <summary>
+        /// Lists only State "0"; the base getter adds the filter and remembers it for deletes.
+        /// </summary>
+        protected override string ListState
+        {
+            get { return "0"; }
         }
     }
     public class JZXFBMMGLYshCommand : JZXFBMMGLAllCommand
     {
-        protected override WeifenLuo.WinFormsUI.Docking.DockContent Instance
-        {
-            get
-            {
-                m_instance = base.Instance as NORTAVEL.Forms.FormFindJZXFBMMGL;
-                m_instance.AddWhereList.Add(new JALNENIA.FindEntity("State", "1"));
-                return m_instance;
-            }
+        /// <summary>
+        /// Lists only State "1"; the base getter adds the filter and remembers it for deletes.
+        /// </summary>
+        protected override string ListState
+        {
+            get { return "1"; }
         }
 
     }
@@ -233,12 +260,29 @@
             get { return rightInfo; }
         }
         /// <summary>
-        /// Deletes the JZXFBMMGL row with this Id, after the same null-to-empty and quote doubling
-        /// as the Flow delete. Success means more than zero rows affected.
+        /// Builds the delete for the JZXFBMMGL row with this Id, after the same null-to-empty and
+        /// quote doubling as the Flow delete. When a State is given, the row must still have it.
+        /// </summary>
+        private static string BuildDeleteSql(string id, string state)
+        {
+            string sql = string.Format(@"delete from {0} where Id = '{1}'", "JZXFBMMGL", (id ?? "").Replace("'", "''"));
+            if (state != null)
+            {
+                // Checked by the statement itself, so the State cannot change between a check and
+                // the delete.
+                sql += string.Format(@" and State = '{0}'", state);
+            }
+            return sql;
+        }
+        /// <summary>
+        /// Deletes the JZXFBMMGL row with this Id. Run from a list filtered by State, it leaves a
+        /// row alone whose State has changed since the list was loaded. Success means more than
+        /// zero rows affected, so such a row counts as not deleted.
         /// </summary>
         protected override bool DoDelete(string id)
         {
-            string sql = string.Format(@"delete from {0} where Id = '{1}'", "JZXFBMMGL", (id ?? "").Replace("'", "''"));
+            string state = JZXFBMMGLAllCommand.GetShownState(this.Owner);
+            string sql = BuildDeleteSql(id, state);
             List<string> sqls = new List<string>();
             sqls.Add(sql);
             int ret = SRV.CommonSrv.ExecuteNonQuery(sqls);
